An exchange whose reply arrives in several pieces gets no help from the callback state object. It holds the receive buffer, the expected length and a slot for the raw result, yet each caller has to join the pieces and work out what is still missing by itself. Let the object collect received bytes in order and report how many are outstanding, without disturbing existing callers.

The class comment describes a receive buffer, an expected length and slots for the raw and parsed result, and says the class holds no logic beyond Dispose. `data` is a plain auto-property, so storing a second chunk in it replaces the first unless the caller has merged them beforehand. The TCP client does exactly that merge by hand: it allocates an array for the old and new bytes together and copies both across. Any other transport that receives a split reply probably needs the same steps, and the arithmetic against `Length` as well. All the ingredients already sit in this object, so the joining belongs here.

I want two members. `AppendData(int count)` takes the first `count` bytes of `buffer` and puts them after whatever `data` already holds. `RemainingLength` gives `Length` less the bytes held in `data`. The count is the natural argument because that is what a finished read hands back, while the bytes themselves are already in `buffer`. Turning `data` into a stream or a list would make appending cheaper, but callers read it as a `byte[]` and pass it to the completion handler, so its type has to stay. Making the setter append would be worse, since a plain assignment would quietly change meaning. Each append copies the earlier bytes again, which I accept because device replies are probably short.

Take `Length` at 12 and a reply that comes as 5 bytes and then 7. At present, assigning each chunk to `data` leaves only the last 7, and nothing reports that 5 went missing. With the new members, `RemainingLength` reads 12 at the start, 7 after `AppendData(5)` and 0 after `AppendData(7)`, and `data` holds all 12 bytes in arrival order. If the second read brings 10 bytes instead, `data` holds 15 and `RemainingLength` is still 0, because I clamp it there and do not cut off the surplus; the caller decides what extra bytes mean.

A count of zero leaves `data` untouched, so a null stays null and does not become an empty array. A negative count, or one larger than `buffer`, raises `ArgumentOutOfRangeException` before anything is changed. A zero from `RemainingLength` is ambiguous when `Length` has not been set, so its comment says so. Dispose resets `Length` but not `data`, which means an instance used for another exchange must have `data` set to null first; I put that in the comment on `AppendData` and leave Dispose as it is, since someone may read the result afterwards. The class comment also has to stop claiming there is no other logic.

Existing code sees no difference, because `data` keeps its type and both accessors, and nothing calls the new members by itself. Moving the TCP client over to them can follow separately. A test should pin down the 5 and 7 split with its byte order, the surplus case, the zero count on a null `data`, and that a rejected count leaves `data` as it was.

@@ -1,8 +1,8 @@
 /*
  * Carries the state of one asynchronous network exchange: the TCP, UDP or RS232 client in use, a
  * receive buffer, the expected length, the transaction, station, command code and start point, and
- * slots for the raw and parsed result. The callers fill and read these members; the class itself
- * holds no logic beyond Dispose.
+ * slots for the raw and parsed result. The callers fill and read these members; beyond Dispose, the
+ * class only joins received chunks into data and counts the bytes still expected.
  */
 using System;
 using System.Net.Sockets;
@@ -91,6 +91,35 @@
         public byte[] ComCodes { get; set; }
 
         /// <summary>
+        /// Bytes still expected: Length less what data already holds, never below 0.
+        /// It also reads 0 while Length has not been set.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                int received = data == null ? 0 : data.Length;
+                return Math.Max(0, Length - received);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of buffer to the end of data. A count of 0 changes nothing.
+        /// Set data to null before using the instance for another exchange.
+        /// </summary>
+        public void AppendData(int count)
+        {
+            if (count < 0 || count > buffer.Length) { throw new ArgumentOutOfRangeException("count"); }
+            if (count == 0) { return; }
+
+            int received = data == null ? 0 : data.Length;
+            byte[] merged = new byte[received + count];
+            if (received > 0) { Array.Copy(data, merged, received); }
+            Array.Copy(buffer, 0, merged, received, count);
+            data = merged;
+        }
+
+        /// <summary>
         /// Resets Length and TransactionID to 0. It leaves the client references, the buffer and
         /// the other fields as they were, and closes nothing.
         /// </summary>
